Storage place types carry localized display names, but the dummy place has none, so code that wants to show a place type has to read the attribute itself and special-case that member. Please offer one ready way to get a readable label for any place type, including the dummy place and numbers without a member, so that screens and lists never end up with a blank or a failure. Existing values and display texts must stay as they are.

ReturnsPlace carries a Display attribute whose Name is a resource key and whose ResourceType is the Resources class. DummyPlace = 10 carries no attribute at all, and its comment already warns that code reading Display names gets no resource label for it. Each consumer that wants a caption therefore has to do the reflection itself and remember that the attribute can be absent. One that forgets hits a null or an empty attribute array exactly for the dummy place.

The obvious alternative is to put a Display attribute on DummyPlace as well. That needs new entries in the resource class, which live elsewhere, and nameof would not compile without them. A literal name would compile, but it would be the same in every language and would alter what existing attribute readers get for that member. I prefer to leave the members alone and add an extension method, GetPlaceTypeLabel, next to the enum, with the member name as the fallback. I give it a specific name because a general display-name helper for enums probably exists somewhere in the program, and a more specific overload with the same name could quietly take over its calls.

With ReturnsPlace, reading the attribute's Name property directly yields the key NWarehousePlaceType_ReturnsPlace_Name, which is no text for a user. The new method calls GetName, which resolves that key through ResourceType and returns the resource text. With DummyPlace, an attribute lookup today finds nothing to show; the new method sees an empty array and returns "DummyPlace". That is not translated, but it is readable and unambiguous.

An enum variable can also hold a number that no member has, for instance a cast from 12, one above ReturnsPlace. ToString then gives "12", GetField finds no field of that name and returns null, and the method returns "12" instead of dereferencing the null. GetName throws if a key cannot be resolved against the resource class. I let that surface, because a missing resource entry is a mistake to repair and not something to hide behind a member name. That the resource class is accessible enough for GetName is probably already relied upon, but it should be checked once.

Nothing changes for present callers: GetWareHousePlaces takes the enum as a parameter, and the numeric values and attributes stay put. The comment on DummyPlace should mention the fallback so that the next reader finds it. A test should pin three cases: ReturnsPlace equals the resource text for its name key, DummyPlace gives "DummyPlace", and a cast from 12 gives "12". A loop over all members asserting a non-empty label would also catch a later member whose resource text is blank.

@@ -39,6 +39,7 @@
         /// <summary>
         /// DummyPlace has no Display attribute, so code that reads Display names gets no resource
         /// label for it; NWarenLagerPlatzStatus.Spezial mentions a warehouse's dummy place.
+        /// GetPlaceTypeLabel falls back to the member name here.
         /// </summary>
         DummyPlace = 10,
         /// <summary>
@@ -47,4 +48,34 @@
         [Display(Name = nameof(Properties.Resources.NWarehousePlaceType_ReturnsPlace_Name), Description = nameof(Properties.Resources.NWarehousePlaceType_ReturnsPlace_Description), ResourceType = typeof(Properties.Resources))]
         ReturnsPlace = 11
     }
+
+    /// <summary>
+    /// Supplies a readable label for every storage place type.
+    /// </summary>
+    public static class NWarehousePlaceTypeLabels
+    {
+        /// <summary>
+        /// Returns the localized Display name of the place type. A member without a Display
+        /// attribute yields its member name, a value without a member yields its number.
+        /// </summary>
+        public static string GetPlaceTypeLabel(this NWarehousePlaceType placeType)
+        {
+            // For a value without a member, such as 12, this is the number and no field is found.
+            var memberName = placeType.ToString();
+            var field = typeof(NWarehousePlaceType).GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(DisplayAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return memberName;
+            }
+
+            // GetName resolves the key through ResourceType; the Name property is only the key.
+            return ((DisplayAttribute)attributes[0]).GetName();
+        }
+    }
 }
